Choosing the outgoing tab while transactions are still loading is forgotten: once loading finishes, the incoming list appears anyway. The list shown after loading should match the tab the user chose, and a view should be able to read and bind to which tab is current.

When loading finishes, GetTransInOut always assigns transIn to bindingList. The two tab methods only copy a list into bindingList and record nothing about the choice. If the user taps the outgoing tab while the service calls are still running, selectTransOutTab assigns a transOut that is still null, and the load then puts the incoming list in its place. The user sees incoming transactions under the outgoing tab until they tap again.

What is missing is a memory of the chosen tab, so I add a boolean property, isTransOutSelected, which both tab methods set and the load reads when it picks the list. Comparing bindingList with transOut at the end of the load would not work, because a tap on the outgoing tab during loading leaves only null behind, and that says nothing about which tab was tapped. Ignoring taps until the lists arrive would avoid the mismatch but throw away what the user asked for. I make the property readable from outside with a private setter and a change notification, so a view can highlight the current tab while the tab methods remain the only way to change it.

Suppose three incoming and two outgoing transactions come back. With a tap on the outgoing tab during loading, bindingList currently goes to null and then to the three incoming items; with the change it goes to null and then to the two outgoing ones. With no tap, the flag is false by default and the three incoming items are bound, as today. Tapping outgoing and then incoming before the load ends also gives the incoming list.

The existing view checks bindingList for items after it switches tabs, so the methods still assign the list themselves. dataLoaded still fires after the binding, but its handlers can now find the outgoing list there, and the comment above it has to say so. A test should pin down a tap on each tab before completion, no tap at all, and the value of bindingList at the moment dataLoaded fires.

@@ -114,10 +114,10 @@
                 // set but bindingList stays unchanged and the alert fires.
                 transIn = await EmployeeServ.sharedHelper().GetTransactionIn();
                 transOut = await EmployeeServ.sharedHelper().GetTransactionOut();
-                bindingList = transIn;
+                bindingList = isTransOutSelected ? transOut : transIn;
                 IsLoading = false;
-                // dataLoaded fires only after both lists have loaded and the incoming list is
-                // bound.
+                // dataLoaded fires only after both lists have loaded and the list of the chosen
+                // tab is bound.
                 dataLoaded?.Invoke();
             }
             catch (Exception ex)
@@ -128,16 +128,29 @@
             }
         }
 
+        bool _isTransOutSelected;
         /// <summary>
-        /// Called before loading ends, either tab method sets bindingList to null.
+        /// True while the outgoing tab is the chosen one. The incoming tab is chosen at the start.
+        /// </summary>
+        public bool isTransOutSelected
+        {
+            get { return _isTransOutSelected; }
+            private set { _isTransOutSelected = value; OnPropertyChanged(nameof(isTransOutSelected)); }
+        }
+
+        /// <summary>
+        /// Called before loading ends, either tab method can leave bindingList null until the load
+        /// binds the list of the chosen tab.
         /// </summary>
         public void selectTransInTab()
         {
+            isTransOutSelected = false;
             bindingList = transIn;
         }
 
         public void selectTransOutTab()
         {
+            isTransOutSelected = true;
             bindingList = transOut;
         }
 
